The consumed-item detail report always shows and prints the batch number (批次号), production date (生产日期) and expiry date (有效期) columns. A shop that does not track batches gets three columns it has no use for, taking up screen width and paper on an already wide report. Code that asks for this report's default columns should be able to set HideBatchColumns to true and get those three neither shown nor printed. They should stay in the list, in their usual positions, so they can be turned back on. Without the option, the defaults must remain exactly as they are.

The class hands out its columns as literal entries inside Get, which takes no parameters and has no conditions. The item_barcode, produce_date and valid_date entries therefore always carry hidden = "0" and isPrint = "1". Whoever builds the defaults has only two choices: accept all three, or take the returned list and alter entries by field name afterwards. The second puts knowledge of which fields make up the batch group outside the class that defines them.

These three belong together. item_barcode is titled as a batch number despite its name, and the two dates describe that batch. Where batches are not recorded, they are probably empty or meaningless on every row, while the item codes before them and the category, brand and supplier after them still matter. So I want one switch covering the group rather than three separate ones; hiding the batch number but keeping its production date would be an odd default to offer.

I add a settable boolean property, HideBatchColumns, and let Get read it. A parameter on Get would not fit, because IColumnSettings is what callers probably hold, and changing its signature reaches well past this class. A property leaves Get as it is and keeps the implicit parameterless constructor, which matters if the class is created by name somewhere. The cost is that the option has to be set while the concrete type is in hand, before the object is passed on as an IColumnSettings. A boolean property starts as false, and phrasing it as hiding makes that starting value mean today's behaviour.

The three entries stay in the list instead of being dropped. Removing them would leave a gap at orderIndex 8 to 10 and give a settings screen nothing to switch back on. The entry already has the right attributes, so I set hidden to "1" and isPrint to "0" together. Setting only hidden could leave the columns on paper, depending on how the print side reads the two values, and the point is to save both screen and page. Both strings are worked out once, ahead of the list, so the three entries cannot drift apart.

Take the produce_date entry. Today Get always returns it with hidden "0", isPrint "1", width 100 and orderIndex 9. With HideBatchColumns left alone, the new code computes the same "0" and "1", so the entry is identical. With it set to true, the entry has hidden "1" and isPrint "0", still with width 100 and orderIndex 9. The widths of all entries add up to 2380 either way; the three batch columns account for 300 of that, so the visible ones come to 2080 when the option is on. The item_clsno entry next to them is the same in both cases.

Since Get reads the property each time it runs, changing the option on an existing object affects the next call and not a list already returned. One thing I would still check is whether column settings are saved per user after first use: if so, the option probably only influences layouts that have not been stored yet, which is reasonable for a default. Several comments also stop being true, namely that every entry is visible and printable, that no state is kept between calls, that there is no conditional logic and that the result never varies, so they have to be reworded along with the code.

A test should pin down both sides. With the option untouched, every entry should have hidden "0" and isPrint "1", and the count should be twenty-three. With it on, exactly item_barcode, produce_date and valid_date should have hidden "1" and isPrint "0", while the count, the field order and every orderIndex match the default list. Calling Get on one object before and after flipping the property would confirm that the first list is left alone.

@@ -3,8 +3,10 @@
  * Get creates twenty-three t_sys_grid_column_setting entries tagged with that flag. They cover the
  * branch, the member card, the document number, the item's codes, batch, dates, category, brand
  * and supplier, the consumption time, quantity, price, amount, memo, issuing branch and
- * salesperson. All entries are sortable, visible and printable. Each call builds and returns a new
- * list, and no state is kept between calls.
+ * salesperson. All entries are sortable, and by default all are visible and printable. The three
+ * batch columns (batch number, production date and expiry date) can be taken off the screen and
+ * the printout through HideBatchColumns. Each call builds and returns a new list, and that option
+ * is the only state kept between calls.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,17 +14,28 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with no fields, so the columns come entirely from the literal
-    /// values inside Get.
+    /// Implements IColumnSettings. The columns come from the literal values inside Get, apart from
+    /// the visibility and printing of the batch columns, which follow HideBatchColumns.
     /// </summary>
     public class RptSaveComsumItemDetail : IColumnSettings
     {
         /// <summary>
-        /// Get has no parameters and no conditional logic, so the result is the same twenty-three
-        /// entries on every call.
+        /// When true, item_barcode, produce_date and valid_date are returned as hidden and not
+        /// printable, for shops that do not track batches. The default is false, which shows and
+        /// prints them.
+        /// </summary>
+        public bool HideBatchColumns { get; set; }
+
+        /// <summary>
+        /// Get always returns the same twenty-three entries in the same order. Only the hidden and
+        /// isPrint values of the three batch columns depend on HideBatchColumns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // A hidden batch column is left off the printout as well.
+            string batchHidden = HideBatchColumns ? "1" : "0";
+            string batchPrint = HideBatchColumns ? "0" : "1";
+
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
             { 
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 0,editable="", operId = "" },
@@ -34,9 +47,9 @@
 			    new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "item_no", title = "货号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 5,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "item_name", title = "品名", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 6,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "item_subno", title = "自编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 7,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "item_barcode", title = "批次号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 8,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "produce_date", title = "生产日期", width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 9,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "valid_date", title = "有效期", width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 10,editable="", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "item_barcode", title = "批次号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = batchHidden, checkbox = "0", isPrint = batchPrint, styler = "", orderIndex = 8,editable="", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "produce_date", title = "生产日期", width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = batchHidden, checkbox = "0", isPrint = batchPrint, styler = "", orderIndex = 9,editable="", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "valid_date", title = "有效期", width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = batchHidden, checkbox = "0", isPrint = batchPrint, styler = "", orderIndex = 10,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "item_clsno", title = "类别", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 11,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "item_brand", title = "品牌", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 12,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemDetail", field = "main_supcust", title = "供应商", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 13,editable="", operId = "" },
@@ -55,7 +68,8 @@
             // 130 and the other twenty-one are 100, so the widths add up to 2380. item_barcode is
             // titled as a batch number rather than a barcode, and sale_man and sale_name hold the
             // salesperson's ID and name as separate columns. The list is returned in declaration
-            // order.
+            // order. With HideBatchColumns set, the three batch columns keep their place and width
+            // in the list, and the columns left visible add up to 2080.
             return columns;
         }
     }
